The tests for choosing a side at 10001 and for entering the lord war of 10002 keep paging through the territories until the ok button shows the expected text. If it never does, the run hangs forever. Each should instead fail and report the text it found.

Both tests reach their territory in the same way: they read the label of btn_ok and tap lr/btn_r for as long as that label differs from the wanted text, ManorView_600 in one and ManorView_800 in the other. The label is the only exit condition. If the state of the territory regresses, or the label comes out differently, the condition stays true and the loop taps on without end unless a tap itself throws. The very fault these tests exist to catch then appears as a stuck run, with no failed assertion, and nothing after the loop is reached.

I want the paging to be limited and to end in a check of the label. Since the two loops differ only in the expected text, one private helper beside Bag can serve both, which keeps the limit and the check the same in each. Writing a counter into each test would work too, but it would duplicate the limit. Waiting with Client.Frames alone does not fit, because something has to keep tapping the button between reads.

The limit is 100 taps. I choose it generously because a tap may not move the list at once; the window probably holds far fewer territories than that, so a healthy run should never come near it. The label is read before the first tap, so a window already centred on the right territory is still not paged. The final assertion reads the label again after the loop, so a match reached on the last allowed tap still passes.

Take a label that goes from ManorView_800 to ManorView_600 after one tap: both the present loop and the limited one tap once and go on to btn_ok. Take a label that stays at ManorView_800 while ManorView_600 is wanted: today the loop never returns, whereas the helper stops after 100 taps and Assert.Equal fails, naming both texts.

@@ -11,6 +11,18 @@
     {
         /// <summary>The count of the bag's goods of that id (111: item 1001; 102: the stone 100001), none when gone.</summary>
         private static int Bag(uint id) => Com.Game.Module.Role.GoodsMode.Instance.GetPGoodsById(id)?.count ?? 0;
+
+        /// <summary>Taps the open window's btn_r until its btn_ok shows that text; fails when 100 taps do not bring it.</summary>
+        private static void CentreTerritory(string okText)
+        {
+            const string view = "ViewTree/HighLayer/ManorView/";
+            Button ok = EngineLoop.Find(view + "btn_ok").GetComponent<Button>();
+            for (int taps = 0; taps < 100 && ok.label.text != okText; taps++)
+            {
+                Client.TapShown(view + "lr/btn_r");
+            }
+            Assert.Equal(okText, ok.label.text);
+        }
 
         [Fact]
         public void TheTerritoryButtonListsTheServersTerritoriesAndOpensTheBidOnTheBiddingOne()
@@ -85,10 +97,7 @@
                 Client.Tap(GuildTests.Window + "btn_close");
                 Client.Tap("ViewTree/BaseLayer/MainView/topright/horizontal/btn_manor");
                 Client.Shown(view + "mapList/grid/10001/icon");
-                while (EngineLoop.Find(view + "btn_ok").GetComponent<Button>().label.text != "ManorView_600")
-                {
-                    Client.TapShown(view + "lr/btn_r");
-                }
+                CentreTerritory("ManorView_600");
                 Client.Tap(view + "btn_ok");
                 Client.TapShown("ViewTree/HighLayer/ManorSelectDefView/btn_ok");
                 Client.Frames(() => EngineLoop.Find("ViewTree/HighLayer/ManorSelectDefView") == null);
@@ -116,10 +125,7 @@
                 Client.Tap(GuildTests.Window + "btn_close");
                 Client.Tap("ViewTree/BaseLayer/MainView/topright/horizontal/btn_manor");
                 Client.Shown(view + "mapList/grid/10002/icon");
-                while (EngineLoop.Find(view + "btn_ok").GetComponent<Button>().label.text != "ManorView_800")
-                {
-                    Client.TapShown(view + "lr/btn_r");
-                }
+                CentreTerritory("ManorView_800");
                 Client.Tap(view + "btn_ok");
                 UILabel hp = Client.Shown(war + "top/hp/txt").GetComponent<UILabel>();
                 Client.Frames(() => hp.text == "1000/1000");
